When a stored c0 text cannot be parsed as a key, loading reports it but also overwrites the key in memory, and the next save replaces the stored text with that leftover key. The user's setting is lost for good. A load followed by a save should put the unreadable text back unchanged until a new key is set, parsed or loaded. Until then the object should not pass for one with a real key: it should match no number, and equal only objects holding the same unreadable text. A failed load or text parse should also leave the current key alone.

The trouble starts in the c0 case of Load. The call there is Key16.TryParse(att.Value, out this.key), so the field itself is the out argument. An out argument is always assigned, whether the parse succeeds or not, so on a bad text the field takes whatever TryParse leaves behind, probably the default key. The error is then reported with ErrorType.Key, but by that point the object has already forgotten both the key it had and the text it was given.

Save makes the loss permanent. For a writable object it calls SetAttributeValue with "c0" and this.key, with no sign that the key is only a leftover from a failed parse. A file with one mistyped or unfamiliar key text therefore comes back from a load and save with a different, perfectly valid looking value. The report tells the user that something was wrong, and the save then removes the evidence they would need to put it right.

Take an attribute c0="zz?" and assume Key16 rejects it. Under the present lines the field becomes the leftover of the failed parse, Load reports the error, and Save writes the text form of that leftover into c0. Under the new lines the field keeps the value it had, the text "zz?" is remembered next to it, the same report is made, and Save writes c0="zz?" again. Correcting the text in the file, or choosing a key in the program, are then both still possible.

The simplest alternative is to parse into a local and leave the field alone on failure. I want that part anyway, but by itself it is not enough: a fresh object would still save its initial key over the user's text. Another option is to write no c0 at all after a failure, which is more honest than a made up key but still throws the text away. Keeping the raw string is the only one of these that loses nothing, and it costs one field.

I hold the text in a private string, unreadKey, where null means that the key is good. The null check has to be a real null check and not a test for emptiness. An attribute c0="" is a possible input, and if Key16 rejects it, the empty string is exactly what should go back into the file. Treating empty as absent would bring the old loss back for that one case.

The next question is when the kept text stops counting. Any new key that is really accepted must end that state, otherwise a user could pick a key and still see the old bad text saved. There are three ways in for a new key: the Key setter, a successful Parse, and a successful c0 read. I route all three through one small method, TakeKey, which sets the key and clears the text together, so the two fields cannot drift apart. The setter still calls NotifyModify afterwards, and Parse still does not call it.

Parse has the same weakness as Load, since it also passes the field as the out argument. A text that is rejected returns false and yet alters the key. With the new lines, a false result means that nothing moved: neither the key nor a kept text. I do not keep the rejected text from Parse, because it comes from a caller who gets false straight away and still has the string in hand. Only Load has stored data to protect.

A second Load on the same object needs care. If the first node has a bad c0 and the second has none, the old text must not survive into the next save, because it belongs to a different node. So I clear it just before the attribute loop, inside the branch for writable objects. The key itself is not reset there, and the present loop does not reset it either when c0 is absent. A read-only object skips that branch entirely, so its state is left as it is.

Equality then needs a decision. At present == compares the Key member of both keys together with ReadOnly. With a text being kept, the key field is just an old value, and two objects with different unreadable texts would compare equal. Code that merges or skips equal entries could then drop one of them, which would be the same loss by another route. So when either side keeps a text, I compare the texts, ordinally, and ignore the keys. A null on one side and a text on the other gives unequal, which is what I want.

For example, two fresh writable objects loaded with c0="zz?" and c0="yy?", both rejected, are equal under the present lines if TryParse leaves the same default in each. Under the new lines they differ, while two objects that both hold "zz?" are equal. Objects whose keys were read properly go through the same two comparisons as before, only written in another order.

The hash has to follow, because two objects that are equal through their text may have different old keys in the field. Hashing the key would then break the rule that equal objects share a hash. Writable objects with a kept text hash that text, read-only ones still give 0, and all others still give the Key member. EqualsValue returns false while a text is kept: if the leftover key were 0, the present line would answer true for 0, although nobody stored that value.

The Key getter still returns the field, so during the unreadable state it gives the key from before the failed read. Throwing there would hit callers that only want to show something, and a nullable return would change the property's type. What has to be checked is Clone, which comes from elsewhere: if it copies all fields, the kept text travels along, which is probably so. If it builds a copy member by member, it would need to carry the text too.

The stored format does not change. c0 keeps its name and place, a good key is written by the same call as before, and the only other thing that can appear in it is a text that was already there. Because the attribute name now matters to both the reading and the writing side of one round trip, I give it a single constant. A file with a bad key will be reported again each time it is loaded, which seems right, since the problem is still in the file.

Tests should pin down the round trip first: load a rejected text, save into an empty element, and expect the same text, including the empty string if it is rejected. Then they should set Key, call Parse with a good text, or load a good node, and expect the new key to be saved each time. A rejected Parse should leave the key and the saved output as they were. Finally, equality, hash and EqualsValue deserve a case each for same texts, different texts and a text against a good key.

@@ -3,7 +3,9 @@
  * EqualsValue and the hash all reduce the key to its Key member, and == and the hash also take
  * ReadOnly into account. Save writes layout 0 only when the object is writable and throws for
  * other layout indexes. Load reads c0 back, reports unknown attributes and bad values, and returns
- * false only when no version can be read.
+ * false only when no version can be read. A c0 text that does not parse is kept beside the key.
+ * While it is kept, Save writes it back unchanged, == and the hash use it in place of the key, and
+ * EqualsValue matches no number. Taking over a new key ends that state.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -18,8 +20,14 @@
     /// <summary>Implements <seealso cref="IControlDataYci"/> interface.</summary>
     internal sealed class YciControl : ControlDataBase, IControlDataYci, IControlDataYciRw
     {
+        /// <summary>Name of the Xml attribute that holds the key.</summary>
+        private const string KeyAttributeName = "c0";
+
         /// <summary>[0]</summary>
         private Key16 key;
+        /// <summary>The attribute text of the last <see cref="Load"/> if it could not be parsed as a key.
+        /// <br />Otherwise, <c>null</c>. An empty text is a kept text too.</summary>
+        private string unreadKey;
 
         /// <summary>Create an instance of the control data.</summary>
         public YciControl() { }
@@ -45,7 +53,16 @@
         #region IControlDataBase
 
         public override ControlDataKind Kind => ControlDataKind.Yci;
-        public Key16 Key { get { return key; } set { this.key = value; NotifyModify(); } }
+        public Key16 Key
+        {
+            // While an unreadable text is kept, this is still the key from before the failed read.
+            get { return key; }
+            set
+            {
+                TakeKey(value);
+                NotifyModify();
+            }
+        }
 
         #region Static methods
 
@@ -57,8 +74,14 @@
             // If one is null, but not both, return false.
             if (x is null || y is null)
                 return false;
-            // Only the Key member of each key is compared, together with ReadOnly.
-            return x.key.Key == y.key.Key && x.ReadOnly == y.ReadOnly;
+            if (x.ReadOnly != y.ReadOnly)
+                return false;
+            // An unreadable text stands in for the key, so it equals only the same text and never a
+            // key that was really read.
+            if (x.unreadKey != null || y.unreadKey != null)
+                return string.Equals(x.unreadKey, y.unreadKey, StringComparison.Ordinal);
+            // Only the Key member of each key is compared.
+            return x.key.Key == y.key.Key;
         }
         public static bool operator !=(YciControl x, YciControl y)
         {
@@ -89,9 +112,18 @@
                         if (!ReadOnly)
                         {
                             base.Save(0, targetNode);
-                            // The attribute text comes from converting the key object, so Load can
-                            // read it back only if Key16.TryParse accepts that text.
-                            targetNode.SetAttributeValue("c0", this.key);
+                            if (unreadKey != null)
+                            {
+                                // The stored text could not be read, so it goes back as it was
+                                // instead of being replaced by a key that nobody chose.
+                                targetNode.SetAttributeValue(KeyAttributeName, unreadKey);
+                            }
+                            else
+                            {
+                                // The attribute text comes from converting the key object, so Load
+                                // can read it back only if Key16.TryParse accepts that text.
+                                targetNode.SetAttributeValue(KeyAttributeName, this.key);
+                            }
                         }
                         break;
                     default:
@@ -107,7 +139,9 @@
             return null;
         }
 
-        /// <summary>Parse the Xml attributes of <paramref name="node"/>.</summary>
+        /// <summary>Parse the Xml attributes of <paramref name="node"/>.
+        /// <br />A key text that cannot be parsed is reported and kept for <see cref="Save"/>, and
+        /// <see cref="Key"/> stays as it was.</summary>
         /// <param name="node">Xml node to parse.</param>
         /// <returns>If succeeded, return <c>true</c>.
         /// <br />Otherwise, return <c>false</c>.</returns>
@@ -125,16 +159,20 @@
                     base.RecordVersion(0, node);
                     if (!ReadOnly)
                     {
+                        // A text kept from an earlier node must not be saved for this one.
+                        unreadKey = null;
                         foreach (var att in node.Attributes())
                         {
                             // Names are matched exactly; V, ROnly and BaseVersion are skipped
                             // without a report, and any other name is reported.
                             switch (att.Name.LocalName)
                             {
-                                case "c0":
-                                    // A key that does not parse is reported with ErrorType.Key.
-                                    if (!Key16.TryParse(att.Value, out this.key))
+                                case KeyAttributeName:
+                                    // A key that does not parse is reported with ErrorType.Key, and
+                                    // its text is kept so that Save can write it back.
+                                    if (!TryTakeKey(att.Value))
                                     {
+                                        unreadKey = att.Value;
                                         node.Document.AddFileReport(node.Name.LocalName, att.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Key, !CheckAllErrorThenStop);
                                     }
                                     break;
@@ -159,12 +197,34 @@
 
         /// <summary>Parse the text.
         /// <br />Format = Key</summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">Text to parse.</param>
+        /// <returns>If succeeded, return <c>true</c>.
+        /// <br />Otherwise, return <c>false</c> and leave this object unchanged.</returns>
         public override bool Parse(string text)
         {
-            // Parses straight into the field, with no NotifyModify call.
-            return Key16.TryParse(text, out this.key);
+            // Takes the key over with no NotifyModify call.
+            return TryTakeKey(text);
+        }
+
+        /// <summary>Take over the key written in <paramref name="text"/>.</summary>
+        /// <param name="text">Text to parse.</param>
+        /// <returns>If succeeded, return <c>true</c>.
+        /// <br />Otherwise, return <c>false</c> and leave this object unchanged.</returns>
+        private bool TryTakeKey(string text)
+        {
+            // The result goes to a local first, because a failed parse assigns its out argument too.
+            if (!Key16.TryParse(text, out Key16 parsed))
+                return false;
+            TakeKey(parsed);
+            return true;
+        }
+
+        /// <summary>Set the key and drop any unreadable text that was kept in its place.</summary>
+        /// <param name="newKey">The key to use from now on.</param>
+        private void TakeKey(Key16 newKey)
+        {
+            this.key = newKey;
+            unreadKey = null;
         }
 
         #region Overrides
@@ -191,15 +251,18 @@
         public override bool EqualsValue(int v)
         {
             // The int is compared with the key's Key member only; ReadOnly plays no part here.
-            return v == this.key.Key;
+            // While an unreadable text is kept there is no real key, so no number matches.
+            return unreadKey == null && v == this.key.Key;
         }
 
         public override int GetHashCode()
         {
-            // Read-only instances hash to 0 and writable ones to Key, which matches the fields
-            // that == checks.
+            // Read-only instances hash to 0. Writable ones hash to the unreadable text if one is
+            // kept and to Key otherwise, which matches the fields that == checks.
             if (ReadOnly)
                 return 0;
+            else if (unreadKey != null)
+                return unreadKey.GetHashCode();
             else
                 return this.key.Key;
         }
